A codec error during recording lives only on the status of the single muxer that hit it. A screen showing a record output has to walk every muxer and follow each status object to learn whether anything went wrong, and which file it concerns.

Each muxer and each record output should offer a bindable summary: for a muxer, its error together with its filename; for an output, how many muxers are in error and their texts, one per line. The summary must stay current as errors, filenames, statuses and the muxer list change. Existing bound settings stay as they are.

The error text of a recording sits at the bottom of the tree. StatusType.CodecError stores a string and calls NotifyPropertyChanged("CodecError"), and that is all that happens. The Muxer that holds the status says nothing when the text changes, and the RecordOutput that holds the muxers says nothing either. The information exists, but only for someone who already has the right status object in hand.

Callers work at the output level. They pick an output from the record's Outputs and then handle AudioSettings, VideoCodecSettings and Muxers from there. For a view bound to such an output, a simple "is this recording in trouble" indicator means enumerating Muxers, following each Status, subscribing to each one, and redoing it whenever a status or the list is replaced. That bookkeeping belongs in the model, which already sees each of those events.

Take an output with two muxers, one with Filename "a.mp4" and one with "b.mp4", both healthy. The first one's CodecError goes from null to "disk full". Under the present lines exactly one notification goes out, "CodecError", on that status object. With the new lines the muxer's FaultText becomes "a.mp4: disk full", and the output's FaultedMuxerCount goes from 0 to 1 with its own FaultText carrying the same line. If the second muxer then reports "encoder lost", the count becomes 2 and the text holds two lines in list order.

I pass the change upward through parents, not by having every level subscribe to its children. Muxer already exposes its RecordOutput by casting _parent, so the convention is there, and StatusType only needs the same kind of property pointing at its Muxer. Subscribing to property events on every status would need attach and detach code in the Status setter and again for each list item, and every change of NumFrames would run through those handlers too. With the parent route, a frame count update never touches the summary.

The price is that the route depends on the parent being set properly. If a status is built with a parent that is not a Muxer, the cast gives null and a later error on it does not travel. I accept that, because Muxer.RecordOutput has the same limit and says so in its comment. The constructors take the parent as an argument, so the framework probably passes the containing model, but that is worth confirming where these objects are created.

The muxer list is the one place where parents are not enough. Adding or removing a muxer does not pass through the Muxers setter, so removing a faulty muxer would leave its error standing on the output. The output therefore listens to the collection itself, and the setter unhooks the previous collection before hooking the new one, so a discarded list cannot keep triggering updates. I go through INotifyCollectionChanged with an as cast, since a null check is needed anyway when there is no list yet. The collection type probably implements that interface, given its name.

Both levels recompute from scratch instead of adjusting a counter. Incrementing on an error and decrementing on a clear looks cheaper, but it goes wrong as soon as a status is swapped, a muxer leaves the list while in error, or one error text replaces another. Muxer lists are probably very short, and the recomputation runs only when a fault text really changes or the list does, so walking the list costs little.

I store the result and compare before notifying, as the setters here already do. That matters for the difference between null and an empty string. CodecError treats them as different values and notifies, and it keeps doing so. For the summary both mean "no error", so going from null to an empty string leaves the muxer's FaultText at null and stops there. Likewise, renaming a healthy muxer from "a.mp4" to "c.mp4" notifies Filename and nothing more.

Renaming a faulty one does matter, because the filename is part of the text. With CodecError "disk full" the summary moves from "a.mp4: disk full" to "c.mp4: disk full", and the output follows. When no filename is set, the text is just the error, without a stray colon in front of it. Replacing Status is handled the same way: a new status without an error clears the muxer's text, and assigning null to Status does too.

On the output I assign the count and the text together before raising either notification. If each were set and announced separately, a handler reacting to the count could read the old text, for example a count of 0 next to a line that still names a failed file. With both fields written first, any handler on the same thread sees a matching pair. When nothing is in error the text is null, so a view can test for null without parsing anything.

I base the fault on CodecError alone and leave the codec state out of it. The state is an enum that comes from the data layer, and deciding here which of its values count as failure would be a guess. An error text is unambiguous: if there is one, there is something to show. Should a state without a text ever need to count as a fault, the muxer's own recomputation is the spot to extend, and the State setter would have to call it as CodecError does.

The new properties carry no VmBinding, just as the existing RecordOutput property on Muxer carries none, because they are derived on the client and have no counterpart in the settings message. What I cannot settle from here is whether NotifyPropertyChanged does any work keyed on the binding attribute. It most likely raises the event and ignores unbound names for synchronisation, but I want to check that before relying on it. The properties also have no setter, so nothing can write a summary back.

Threading deserves a look as well. Status updates probably arrive from a different thread than the one the views use, and the output enumerates its muxers while handling one. The collection's name promises thread safety, and I expect that to cover enumeration, though it still has to be checked. The output reads each muxer's FaultText into a local once, so a text cleared halfway through cannot put a null line into the summary.

For existing callers the bound properties keep their names, values and notifications. The one difference they can observe is extra property names, FaultText on a muxer and FaultedMuxerCount and FaultText on an output, which handlers comparing against a specific name simply skip. A test should pin down the two-muxer example with its exact texts, clearing an error back to a count of 0 and a null text, renaming a faulty muxer, removing a faulty muxer from the list, and replacing the list and then changing the old one, which must not raise anything on the output. It should also check that a change from null to an empty CodecError raises no summary notification.

@@ -3,8 +3,13 @@
  * RecordOutput. Each RecordOutput combines H264 video settings, ACC audio settings, an audio level
  * and AGC block, a list of muxers, and switcher and mixer output numbers. Each Muxer pairs
  * container settings and a filename with a StatusType reporting frames written, codec state and an
- * error text. Nested types reach their owning RecordOutput by casting _parent.
+ * error text. Nested types reach their owning RecordOutput by casting _parent. Codec errors travel
+ * up the same way: a StatusType informs its Muxer, which informs its RecordOutput, and both keep a
+ * fault summary that views can bind to.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using static FrameWork.Data.HardwareCodecs.switcher.Types.record.Types.settings.Types.output_type.Types;
 using static FrameWork.Data.HardwareCodecs.switcher.Types.record.Types.settings.Types.output_type.Types.muxer_type.Types;
 using static FrameWork.Data.HardwareCodecs.switcher.Types.record.Types.settings.Types.output_type.Types.muxer_type.Types.status_type.Types;
@@ -74,6 +79,7 @@
             /// Typed by the nested StatusType class declared further down in this class.
             /// </summary>
             private StatusType _status;
+            private string _faultText;
 
             public Muxer(RootViewModel owner, ViewModel parent)
                 : base(owner, parent)
@@ -101,6 +107,7 @@
                     if (_filename == value) return;
                     _filename = value;
                     NotifyPropertyChanged("Filename");
+                    UpdateFault();
                 }
             }
 
@@ -113,7 +120,34 @@
                     if (_status == value) return;
                     _status = value;
                     NotifyPropertyChanged("Status");
-                }
+                    UpdateFault();
+                }
+            }
+
+            /// <summary>
+            /// The codec error prefixed with the filename, or the bare error when no filename is
+            /// set. Null while the status reports no error. Derived locally, so it is not bound.
+            /// </summary>
+            public string FaultText { get { return _faultText; } }
+
+            /// <summary>
+            /// Rebuilds FaultText from the current status and filename, and passes a real change
+            /// on to the owning output. A null and an empty codec error both mean no fault.
+            /// </summary>
+            private void UpdateFault()
+            {
+                StatusType status = _status;
+                string error = status == null ? null : status.CodecError;
+                string text = null;
+                if (!string.IsNullOrEmpty(error))
+                    text = string.IsNullOrEmpty(_filename) ? error : _filename + ": " + error;
+
+                if (_faultText == text) return;
+                _faultText = text;
+                NotifyPropertyChanged("FaultText");
+
+                RecordOutput output = RecordOutput;
+                if (output != null) output.UpdateFaults();
             }
 
             /// <summary>
@@ -176,8 +210,16 @@
                         if (_codecError == value) return;
                         _codecError = value;
                         NotifyPropertyChanged("CodecError");
+
+                        Muxer muxer = Muxer;
+                        if (muxer != null) muxer.UpdateFault();
                     }
                 }
+
+                /// <summary>
+                /// Returns null when the parent is not a Muxer; errors then stay on this status.
+                /// </summary>
+                public Muxer Muxer { get { return _parent as Muxer; } }
             }
         }
 
@@ -190,6 +232,8 @@
         private ThreadSafeObservableCollection<Muxer> _muxers;
         private int _videoOutput;
         private int _audioOuput;
+        private int _faultedMuxerCount;
+        private string _faultText;
 
         public RecordOutput(RootViewModel owner, ViewModel parent)
             : base(owner, parent)
@@ -243,9 +287,56 @@
             set
             {
                 if (_muxers == value) return;
+                INotifyCollectionChanged previous = _muxers as INotifyCollectionChanged;
+                if (previous != null) previous.CollectionChanged -= OnMuxersChanged;
                 _muxers = value;
+                INotifyCollectionChanged current = value as INotifyCollectionChanged;
+                if (current != null) current.CollectionChanged += OnMuxersChanged;
                 NotifyPropertyChanged("Muxers");
-            }
+                UpdateFaults();
+            }
+        }
+
+        /// <summary>
+        /// Number of muxers in the list that currently report a codec error.
+        /// </summary>
+        public int FaultedMuxerCount { get { return _faultedMuxerCount; } }
+
+        /// <summary>
+        /// The fault texts of all muxers in list order, one per line. Null when none has an error.
+        /// </summary>
+        public string FaultText { get { return _faultText; } }
+
+        /// <summary>
+        /// Muxers added to or removed from the list bring or take their faults with them.
+        /// </summary>
+        private void OnMuxersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFaults();
+        }
+
+        /// <summary>
+        /// Recomputes the summary from the whole list. Both values are stored before either
+        /// notification, so a handler never sees a count and a text that disagree.
+        /// </summary>
+        private void UpdateFaults()
+        {
+            List<string> faults = new List<string>();
+            if (_muxers != null)
+            {
+                foreach (Muxer muxer in _muxers)
+                {
+                    string fault = muxer.FaultText;
+                    if (fault != null) faults.Add(fault);
+                }
+            }
+
+            string text = faults.Count == 0 ? null : string.Join(Environment.NewLine, faults);
+            if (_faultedMuxerCount == faults.Count && _faultText == text) return;
+            _faultedMuxerCount = faults.Count;
+            _faultText = text;
+            NotifyPropertyChanged("FaultedMuxerCount");
+            NotifyPropertyChanged("FaultText");
         }
 
         /// <summary>
